On the income book page, moving to a neighbouring period is awkward when it crosses a year. Someone looking at the first quarter who wants the quarter before it has to change the year and the period separately. The book is recalculated after each change, so a period nobody asked for is loaded on the way.

Users should be able to step to the previous or next period with one click from the toolbar, with a single recalculation. A selected quarter should carry over into the adjacent year, and a whole-year view should move by one year. Stepping should be unavailable while data is loading.

The selection on this page lives in two fields. `selectedYear` is an int that starts at the current calendar year, and `selectedPeriod` is a string holding "ALL" or "Q1" to "Q4". The header comment says what the toolbar does with them: the year and period controls each write their own field and call `LoadData` again. No control writes both.

That is fine for jumping to an arbitrary period but poor for walking through adjacent ones. Take 2026 with "Q1" selected and a user who wants the quarter before. If they change the year first, the page loads 2025 with "Q1", and only after the period changes does it load 2025 with "Q4". In the other order it passes through 2026 with "Q4". Either way there are two loads, and the first is for a period the user never wanted.

The cause is that a period is logically one position on a timeline but is stored as two independent values. I don't want to merge them, because the existing inputs bind to them separately and that arrangement works. What is missing is one operation that moves the pair together. I put it in `StepPeriodAsync`, which takes a direction of -1 or 1, settles both fields and then calls `LoadData` once.

The two cases follow from the stored format. For a value starting with "Q", I parse the number and add the direction. A result below 1 becomes 4 with the year reduced by one, and a result above 4 becomes 1 with the year increased by one. Any other value means the whole year, so only the year moves and "ALL" stays selected. With the new code, 2026 and "Q1" stepped back gives 2025 and "Q4" straight away, 2025 and "Q4" stepped forward gives 2026 and "Q1", 2026 and "Q2" stepped forward gives 2026 and "Q3", and 2026 with "ALL" stepped back gives 2025 with "ALL".

I considered adding arrows to the year input alone, since that is the smaller change. It would help the whole-year view, but a quarter crossing January would still need two actions, and that is the awkward case. Making the period list span several years would also solve it, but it would change the meaning of the option values that `LoadData` turns into a quarter number. Stepping within the existing format needs no new period values and leaves the direct controls useful for longer jumps.

In the toolbar I place one arrow before the year group and the other after the period group, so the pair frames the whole selection and it is clear that they act on both. They are plain buttons with `type` set to "button", like a toolbar control should be, and each carries a title and an `aria-label`, because an icon alone tells a screen reader nothing. The container is capped at 480px today, and the year group inside it already takes 140px. I raise the cap to 560px so that two small buttons and their gaps don't squeeze the period list or push it onto a second row.

Render tree sequence numbers need some care. The neighbouring calls use 61, 62 and 102, and there is no free space between 61 and 62. Renumbering everything after the insertion would be a large and error-prone change, so the buttons take fresh numbers from 144 to 161. They are out of ascending order in the source, but each number belongs to one fixed position, and both buttons are emitted unconditionally along with the toolbar around them. Successive renders of the toolbar therefore meet the same numbers in the same order.

Quick repeated clicks are the other thing to guard against. Both buttons bind `disabled` to `isLoading`, so a render during a load makes them unavailable, and a user cannot queue up several steps while a calculation is running. I don't add a limit on how far one can step. The current year is only a starting value, and moving into a future year is harmless if the book for it is simply empty, which it probably is.

Two field comments have to follow the code. The one on `selectedYear` names the year input as what changes it, which is no longer the whole story, and the one on `selectedPeriod` should say that stepping depends on the same "Q" format. The header comment gets a mention of the step buttons too.

There is already a test that renders `IncomeBookPage`, so the new cases can be built on that. I would pin the carry in both directions, a step inside a year, and the whole-year step, checking the values in the year input and the period list after the click. I would also count the service requests and expect one per step, since avoiding the intermediate load is half the point. It still has to be checked whether any test picks toolbar buttons by their index, because the first arrow now comes before the view-mode buttons.

@@ -3,7 +3,8 @@
  * markup built by hand in BuildRenderTree. OnInitializedAsync subscribes to the company context's
  * change event and runs LoadData. LoadData fills the entries, monthly summaries, summary, limit
  * and VAT fields, and the render tree reads only those fields. The year and period controls write
- * their field and call LoadData again, while the view-mode buttons only switch which table is
+ * their field and call LoadData again, and the step buttons move both fields by one period with a
+ * single LoadData call, while the view-mode buttons only switch which table is
  * rendered. The export buttons fetch the whole year separately and pass it to the Excel or PDF
  * generator. Dispose removes the event subscription.
  */
@@ -53,13 +54,13 @@
         private IncomeBookViewMode viewMode;
 
         /// <summary>
-        /// The default is the current calendar year. The year input changes it and then calls
-        /// LoadData.
+        /// The default is the current calendar year. The year input and StepPeriodAsync change it
+        /// and then call LoadData.
         /// </summary>
         private int selectedYear = DateTime.Today.Year;
         /// <summary>
         /// Holds "ALL" for the whole year or "Q1" to "Q4". LoadData turns a "Q" value into a
-        /// quarter number.
+        /// quarter number, and StepPeriodAsync relies on the same format.
         /// </summary>
         private string selectedPeriod = "ALL";
         /// <summary>
@@ -203,7 +204,20 @@
 
                 builder.OpenElement(59, "div");
                 builder.AddAttribute(60, "class", "d-flex align-items-center gap-2 flex-wrap");
-                builder.AddAttribute(61, "style", "max-width: 480px;");
+                builder.AddAttribute(61, "style", "max-width: 560px;");
+
+                // The step buttons frame the year and period controls because they move both. Their
+                // sequence numbers continue after the highest existing one.
+                builder.OpenElement(144, "button");
+                builder.AddAttribute(145, "type", "button");
+                builder.AddAttribute(146, "class", "btn btn-secondary btn-sm");
+                builder.AddAttribute(147, "disabled", isLoading);
+                builder.AddAttribute(148, "title", "Попередній період");
+                builder.AddAttribute(149, "aria-label", "Попередній період");
+                builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPeriodAsync(-1)));
+                builder.AddMarkupContent(151, "<i class=\"bi bi-chevron-left\"></i>");
+                builder.CloseElement();
+                builder.AddMarkupContent(152, "\r\n\r\n                ");
 
                 builder.OpenElement(62, "div");
                 builder.AddAttribute(63, "class", "d-flex align-items-center gap-2");
@@ -276,6 +290,16 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(153, "\r\n\r\n                ");
+                builder.OpenElement(154, "button");
+                builder.AddAttribute(155, "type", "button");
+                builder.AddAttribute(156, "class", "btn btn-secondary btn-sm");
+                builder.AddAttribute(157, "disabled", isLoading);
+                builder.AddAttribute(158, "title", "Наступний період");
+                builder.AddAttribute(159, "aria-label", "Наступний період");
+                builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPeriodAsync(1)));
+                builder.AddMarkupContent(161, "<i class=\"bi bi-chevron-right\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(102, "\r\n\r\n            ");
@@ -462,6 +486,36 @@
         }
 
         /// <summary>
+        /// Moves the selection by one period, where direction is -1 or 1. A quarter carries into
+        /// the adjacent year past Q1 or Q4, while "ALL" moves by a whole year and stays "ALL".
+        /// </summary>
+        private Task StepPeriodAsync(int direction)
+        {
+            if (selectedPeriod.StartsWith("Q"))
+            {
+                var quarter = int.Parse(selectedPeriod.Replace("Q", "")) + direction;
+                if (quarter < 1)
+                {
+                    quarter = 4;
+                    selectedYear--;
+                }
+                else if (quarter > 4)
+                {
+                    quarter = 1;
+                    selectedYear++;
+                }
+                selectedPeriod = "Q" + quarter;
+            }
+            else
+            {
+                selectedYear += direction;
+            }
+
+            // Both fields are settled before this call, so one step causes a single load.
+            return LoadData();
+        }
+
+        /// <summary>
         /// The export fetches the book again without a quarter, so it always covers the whole
         /// selected year even when the screen shows a single quarter.
         /// </summary>
